A translation file that leaves keys untranslated always falls back to the French text, unless the current language is English. A Portuguese or German translator would usually rather show English for the gaps, and a regional variant would want its parent language. Language files should be able to name the language used for their missing strings. The readme should mention this option. Files that name no such language should behave exactly as today.

Today Get looks up the key in the loaded strings of the current language only. If the key is missing, it goes straight to the built-in tables: English first when CurrentLanguage is "en", then French, then English, then the key itself. The fallback for every other language is therefore fixed to French. Partial translations are likely, since the readme tells people to "translate the texts they want". A Portuguese user then sees a mix of Portuguese and French. Nothing in a language file can influence that, although the file already carries underscore metadata keys such as _LanguageCode and _Flag.

I want each language file to carry one more optional metadata key, "_Fallback", naming a language code. Get walks a chain: the current language, then the language its file names, then the one that file names, and so on. It returns the first loaded value it finds. Only after the chain runs out does it use the existing built-in order. I also prefer built-in English over French whenever "en" appeared anywhere in the chain, not only when it is the current language. That way a file declaring "en" as its fallback still gets English for keys that even en.json lacks. I read the key straight from info.Strings inside Get, because LanguageInfo lives elsewhere and metadata entries already stay in Strings. That avoids adding a property or changing how ReloadLanguages builds entries.

For edge cases, a visited HashSet stops cycles such as es naming ca and ca naming es. The walk ends at the first repeated code. The fallback code is lowercased to match the lowercase codes the scan stores. A code with no loaded entry, or an entry whose Strings is null, ends the walk without throwing. An empty value counts as no fallback. The current code is added to the visited set before its entry is looked up. So the old behaviour holds when CurrentLanguage is "en" but no English entry is found: built-in English still comes before French. Files without "_Fallback" take exactly the same path as before, including the generated fr.json and en.json, which never contain the key. The readme gets two extra lines describing the optional key. Existing readmes are never overwritten, so it only appears where the file is created fresh. Metadata keys, "_Fallback" included, remain reachable through Get as before.

Take pt.json declaring "_Fallback" : "en" and lacking "Stop". Under the present lines Get("Stop") returns "⏹  Interrompre". Under the new lines it finds "Stop" in the loaded English entry and returns that value, which is "⏹  Stop" for a generated en.json. With es.json having no "_Fallback" and lacking "Stop", both versions return "⏹  Interrompre".

A test should load a temporary language with "_Fallback" pointing to "en" and check that a missing key resolves to English. It should check that two files naming each other terminate and still reach the built-in tables. It should also check that a file without the key still falls back to French.

@@ -437,6 +437,8 @@
                         "   - \"_LanguageCode\" : \"es\"\r\n" +
                         "   - \"_LanguageName\" : \"Español\"\r\n" +
                         "   - \"_Flag\" : \"🇪🇸\"\r\n" +
+                        "   - \"_Fallback\" : \"en\"  (facultatif : langue utilisée pour les textes non traduits,\r\n" +
+                        "     sinon le français)\r\n" +
                         "4. Traduisez les textes souhaités.\r\n" +
                         "5. Lancez ZenmeMex : la langue apparaitra automatiquement dans le sélecteur !\r\n";
                     File.WriteAllText(readmePath, instructions, System.Text.Encoding.UTF8);
@@ -550,23 +552,36 @@
         }
 
         /// <summary>
-        /// Lookup order: the current language's loaded strings, then built-in English if the
-        /// current language is "en", then built-in French, then built-in English, then the key
-        /// itself. Example: with "es" current and es.json lacking "Stop", French "⏹  Interrompre"
-        /// is returned. A key that exists with a JSON null value returns null. The underscore
-        /// metadata keys are reachable like any other key.
+        /// Lookup order: the current language's loaded strings, then the loaded strings of each
+        /// language named by the optional "_Fallback" key of the previous file, then built-in
+        /// English if "en" was reached in that chain, then built-in French, then built-in English,
+        /// then the key itself. Example: with "es" current and es.json lacking "Stop" and having
+        /// no "_Fallback", French "⏹  Interrompre" is returned. A key that exists with a JSON null
+        /// value returns null. The underscore metadata keys are reachable like any other key.
         /// </summary>
         public static string Get(string key)
         {
-            var info = AvailableLanguages.Find(l => l.Code == CurrentLanguage);
-            if (info != null && info.Strings != null && info.Strings.ContainsKey(key))
-            {
-                return info.Strings[key];
-            }
-
-            // Gives English users an English fallback before the French one when their loaded
-            // en.json lacks a key.
-            if (CurrentLanguage == "en" && En.ContainsKey(key))
+            // The visited set stops cycles such as es -> ca -> es.
+            var visited = new HashSet<string>();
+            string code = CurrentLanguage;
+            while (code != null && visited.Add(code))
+            {
+                var info = AvailableLanguages.Find(l => l.Code == code);
+                if (info == null || info.Strings == null) break;
+                if (info.Strings.ContainsKey(key))
+                {
+                    return info.Strings[key];
+                }
+
+                string next;
+                code = info.Strings.TryGetValue("_Fallback", out next) && !string.IsNullOrEmpty(next)
+                    ? next.ToLowerInvariant()
+                    : null;
+            }
+
+            // Gives English users, and languages falling back to English, an English fallback
+            // before the French one when the loaded files lack a key.
+            if (visited.Contains("en") && En.ContainsKey(key))
             {
                 return En[key];
             }
